Tokens that read a value from a collection, such as the indexed and "All" forms used for the post's forms, fail as soon as the collection holds a null element. Asking for that element by index, or asking for "All", throws an exception instead of producing text, so a single empty slot breaks the whole replacement.

A null element should behave like a null object does elsewhere in token lookup. It should give an empty value and still log a warning when the member name is wrong. Non-null elements and invalid indexes must keep their current results.

`GetObjectProperty` already has a clear rule for missing data. If `obj` is null it returns "". It only logs when the type really has no member of that name. The lookup is done against the `Type` argument, not against the object, so a null object with a known type can still be checked for the member.

The two collection helpers do not follow that rule. `GetArrayPropertyAsSingleValue` picks `items[i]` and calls `items[i].GetType()` to get the type. `GetArrayPropertyAsMultiValue` calls `item.GetType()` inside its `Select`. For a null element, `GetType()` throws `NullReferenceException` before `GetObjectProperty` is ever reached. The "All" branch of the single-value helper goes through the multi-value helper, so it fails the same way.

The posts pass their `Forms` collection straight into these helpers, and the call sits inside the evaluator given to `ReplaceTokens`. The exception therefore probably escapes the whole replacement of the configured text rather than affecting just one token. That is the wrong outcome for one empty slot in a list.

Take a forms array of two elements where the second is null, and the token `%(Forms.1.FormName)`. Today index "1" parses, passes the bounds check (1 < 2), and then `items[1].GetType()` throws. With index "All" the first element yields its name and the second throws, so nothing is returned. After the fix, index "1" gives "". "All" gives the first form's name combined with "" for the second, through the same `ConcatMultiPartsToString` as before. Index "0" keeps returning the first form's value exactly as now.

The question is which type to use when there is no object to ask. One option is to skip the lookup and return "" for null elements. But then a misspelled member name would be logged only when the slot happens to be filled, which hides configuration errors. A better source is the collection's declared element type. For an array that is `GetElementType()`. For a generic collection it is the argument of the `IEnumerable<T>` it implements. With that type I can call `GetObjectProperty(logger, name, elementType, null)`. It validates the name against the declared type, logs if the name is absent, and returns "", all with the existing logic.

For non-null elements I keep using the runtime type from `item.GetType()`. Switching those to the declared type would change results whenever an element is a subclass exposing extra members, and callers rely on what they get today. The declared type is only a fallback for the null case.

There is one more edge. A non-generic collection, or one typed as `object`, yields `typeof(object)` as its element type. Looking up a member on `object` would always fail and log a misleading warning. So when the declared type is `object`, a null element simply gives "" without a lookup. I put this choice in one small private helper, `GetElementProperty`, and the type discovery in another, `GetDeclaredElementType`. Both collection methods share them, so the index and "All" paths cannot drift apart. The multi-value method computes the element type once, outside the `Select`, and does not repeat the reflection per item.

The doc comments need to reflect this. The single-value summary now says a null element gives "", while a bad index still gives null and is logged. The multi-value summary says the same about null elements. The `ToString()` call in the multi-value path stays safe, because `GetObjectProperty` never returns null. It coalesces to "". The index validation, its log message, and the null return for a bad index are untouched.

Tests should cover several cases. An array and a `List<T>` of a concrete type with a null in the middle should give "" by index and a combined result for "All". A null element with a wrong member name should still log a warning. A non-generic `ArrayList` containing null should give "" and log nothing. A list whose element is a subclass should still resolve a member that only the subclass declares. Out-of-range and non-numeric indexes should still return null with the existing message.

@@ -55,8 +55,8 @@
 
         /// <summary>
         /// The named value of the element at index (0 for the first), or of all elements joined
-        /// into one string when index is "All"; null for an index that is no number or out of range
-        /// (logged).
+        /// into one string when index is "All"; "" for an element that is null; null for an index
+        /// that is no number or out of range (logged).
         /// </summary>
         public static object GetArrayPropertyAsSingleValue(ILogger logger, string index, string name, IEnumerable array)
         {
@@ -70,15 +70,49 @@
                 logger.LogMessageToFile(string.Format("Token error: index \"{0}\" is not valid for {1} elements.", index, items.Count), MessageLevel.Warning);
                 return null;
             }
-            return GetObjectProperty(logger, name, items[i].GetType(), items[i]);
+            return GetElementProperty(logger, name, items[i], GetDeclaredElementType(array));
         }
 
         /// <summary>
-        /// The named value of every element, in order, as texts.
+        /// The named value of every element, in order, as texts; "" for an element that is null.
         /// </summary>
         public static List<string> GetArrayPropertyAsMultiValue(ILogger logger, string name, IEnumerable array)
         {
-            return array.Cast<object>().Select(item => GetObjectProperty(logger, name, item.GetType(), item).ToString()).ToList();
+            Type elementType = GetDeclaredElementType(array);
+            return array.Cast<object>().Select(item => GetElementProperty(logger, name, item, elementType).ToString()).ToList();
+        }
+
+        /// <summary>
+        /// The named value of one element. A present element is read by its own type; a null element
+        /// gives "", checked against the declared element type so that a wrong name is still logged.
+        /// </summary>
+        private static object GetElementProperty(ILogger logger, string name, object item, Type elementType)
+        {
+            if (item != null)
+            {
+                return GetObjectProperty(logger, name, item.GetType(), item);
+            }
+            if (elementType == typeof(object))
+            {
+                return "";
+            }
+            return GetObjectProperty(logger, name, elementType, null);
+        }
+
+        /// <summary>
+        /// The element type the collection declares: the array element type, the T of the
+        /// IEnumerable&lt;T&gt; it implements, or object when it declares none.
+        /// </summary>
+        private static Type GetDeclaredElementType(IEnumerable array)
+        {
+            Type type = array.GetType();
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            Type enumerable = type.GetInterfaces()
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerable == null ? typeof(object) : enumerable.GetGenericArguments()[0];
         }
     }
 }
